In the aspect-ratio layout, every row of tables starts at the left edge of the mosaic area, and the block of rows always starts at the top. Rows narrower than the widest one leave all their spare space on the right. When the width limits the row height, the whole block leaves a strip empty at the bottom. On a broadcast this looks lopsided. Each mosaic should be able to centre its rows, or push them to the far edge, both across and down. Saved mosaics and existing callers must keep today's left/top placement unless someone picks otherwise.

Packed first calls Cells for the shared grid checks and returns early for focus profiles. It then validates the aspects and computes a single cellH. That value is the smaller of the height each row could get from the area's height and the height the widest row allows across the area's width. Once cellH is known, every row starts with `x = (double)p.X`, and each row's top is `p.Y + r * (cellH + p.Gap)`. The comment above the row loop already admits the consequence: narrower rows leave empty space on their right. The same thing happens vertically. When the width term wins the Math.Min, the rows together are shorter than h, and the leftover height all sits below the last row.

Take the call that exercises Packed with Count 4, Columns 2, Gap 12, a 1920×1080 canvas and aspects 1.4, 1.8, 1.6, 1.5. There are two rows, with aspect sums 3.2 and 3.1, so unitsPerRow is 3.2. The height term is (1080 − 12) / 2 = 534, and the width term is (1920 − 12) / 3.2 = 596.25, so cellH is 534. The first row is 534 × 3.2 + 12 = 1720.8 wide and the second is 534 × 3.1 + 12 = 1667.4. Both start at x = 0, leaving 199.2 and 252.6 pixels empty on the right. The two rows plus the gap are exactly 1080 tall, so nothing is left vertically.

Now take Count 2, Columns 2, no gap and two 16/9 sources in the same area. There is one row with 3.556 units. The height term is 1080 and the width term is 540, so cellH is 540. The row fills the full 1920 width, and the whole mosaic hugs the top with 540 empty pixels underneath. That is the case where vertical placement matters most.

I want two choices per profile. One governs where each row sits within the area's width. The other governs where the block of rows sits within the area's height. Each choice is one of start, center or end. A single shared setting would be simpler, but the two needs differ. A broadcaster who centres thumbnails across the screen may still want them at the top, under an overlay placed below. Two independent values cost almost nothing more.

The values become a small enum, MosaicAlign { Start, Center, End }, next to MosaicCell. I use an enum rather than a bool "centre" flag because the far-edge case is a natural third option, and a bool would have to be replaced later. The profile gains PackedRowAlign and PackedBlockAlign, both defaulting to MosaicAlign.Start. With System.Text.Json's default options, an enum is written and read as its number. Existing files simply lack the properties and deserialize to Start, so a saved mosaic looks the same after loading. The layout version reset in Load does not need to touch them.

The arithmetic lives in one helper on MosaicRules, AlignOffset(align, free). It returns 0 for Start, free / 2 for Center and free for End. Any free space that is zero or negative counts as 0. That clamp matters. The row that sets unitsPerRow should have exactly zero free width, but its width is recomputed as cellH times the sum plus the gaps, and rounding can make w − rowW a hair below zero. Without the clamp, End or Center would nudge that row a fraction of a pixel left of X, outside the area the profile describes.

Inside Packed, the block height is rows × cellH + (rows − 1) × Gap, and the block's top becomes p.Y plus the offset for PackedBlockAlign over h − blockH. Each row's width is cellH times the sum of its aspects, computed with the same Skip/Take/Sum order as unitsPerRow, plus the gaps between its columns. The row's starting x is p.X plus the offset for PackedRowAlign over w − rowW. The inner loop keeps advancing x by cw + Gap as it does now, and each cell's y uses the new top instead of p.Y.

I considered shifting cells after building them at X. The offsets only make sense per row, though, and computing the starting x directly keeps the loop readable.

Compatibility with Start has to be exact, not approximate. Callers compare cell coordinates, and LastCells is stored in the settings. With Start, AlignOffset returns the literal 0. p.X + 0.0 is the same double as (double)p.X, and p.Y + 0.0 plus r × (cellH + Gap) is bit-for-bit what p.Y + r × (cellH + Gap) gives. The default profile in the existing Packed call therefore gets the same array it gets today.

Under the new lines with Center, the first example gives x = 99.6 for the first row and 126.3 for the second. Vertically it stays at 0, because blockH equals 1080. With End, the rows start at 199.2 and 252.6. In the second example with PackedBlockAlign set to Center, the row's top becomes 270 and its x stays 0, because the row already spans the width. With End, the row sits at y = 540, flush with the bottom.

Validation needs a little care. The JSON reader accepts any integer for an enum, so a hand-edited or corrupt file could hold 7. AlignOffset would then silently treat that as Start through its discard arm. Load already rejects profiles with a bad token or an impossible Count with "Configuración de mosaico inválida.", and it should reject undefined alignments the same way with Enum.IsDefined. The generic overload is available, since the file already relies on modern .NET features such as File.Move with overwrite. Packed also checks both values, next to its aspects check. Profiles built in code never pass through Load, and an out-of-range value there should fail loudly with a Spanish message in the file's style rather than be laid out as Start.

Cells and FocusCells ignore both settings. The grid always fills its area exactly, so there is no free space to place. The focus layout takes its width from the area and splits the height by fixed proportions. Packed returns the focus cells before reaching any alignment code, so a focus profile with Center behaves as it does now. The new doc comment on the profile says the settings only affect Packed. The header comment and the old "Every row starts at X" comment both become untrue as written, so both get rewritten to describe the new behaviour with Start as the default.

The mosaic page probably needs controls to expose these choices, but that belongs with the window code. This file only has to store, validate and honour the values. Save needs no change, because the serializer picks up the new properties automatically.

A test should pin down several things. The default profile in the existing Packed call must still return cells whose X values are 0 at the start of each row. The same call with Center and with End must produce the row starts computed above. A single-row 16/9 pair must land at y = 270 with Center and at y = 540 with End. A focus profile with non-Start alignments must return exactly what FocusCells returns. Finally, Load must throw on a profile whose alignment number is undefined, and must accept an older file that has no alignment properties, yielding Start for both.

@@ -4,7 +4,9 @@
  * same Count. MosaicRules offers three layouts: a uniform grid (Cells), one large cell above a row
  * of thumbnails (FocusCells), and rows sized from each source's aspect ratio (Packed). Packed
  * calls Cells first, and Cells hands focus profiles to FocusCells, so the same checks run
- * whichever entry point is used. Load and Save persist the settings, and Load resets older files.
+ * whichever entry point is used. Packed can also centre narrower rows and a shorter block of rows
+ * in the area, or move them to its far edge, instead of leaving the free space on the right and at
+ * the bottom. Load and Save persist the settings, and Load resets older files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     /// </summary>
     public int[] Order { get; set; } = Array.Empty<int>();
     public bool FocusLayout { get; set; }
+    /// <summary>
+    /// Only Packed uses these. PackedRowAlign places each row inside the area's width and
+    /// PackedBlockAlign places the block of rows inside its height. Start, the default, keeps rows
+    /// at X and the block at Y, so files written before these settings lay out as they did.
+    /// </summary>
+    public MosaicAlign PackedRowAlign { get; set; } = MosaicAlign.Start;
+    public MosaicAlign PackedBlockAlign { get; set; } = MosaicAlign.Start;
     public int X { get; set; }
     public int Y { get; set; }
     /// <summary>
@@ -71,6 +80,12 @@
 
 public sealed record MosaicCell(double X, double Y, double Width, double Height);
 
+/// <summary>
+/// Where Packed puts content that is smaller than its area: at the start (X or Y), in the centre,
+/// or at the far edge.
+/// </summary>
+public enum MosaicAlign { Start, Center, End }
+
 public static class MosaicRules
 {
     /// <summary>
@@ -83,6 +98,13 @@
         !p.Order.All(i => i >= 0 && i < p.Count)
             ? Enumerable.Range(0, p.Count).ToArray()
             : p.Order;
+    /// <summary>
+    /// How far content moves inside an area that has free units left over: none for Start, half
+    /// for Center and all of it for End. Free space of zero or less, which rounding can leave for
+    /// the row that sets the height, counts as none.
+    /// </summary>
+    public static double AlignOffset(MosaicAlign align, double free) =>
+        free <= 0 ? 0 : align switch { MosaicAlign.Center => free / 2, MosaicAlign.End => free, _ => 0 };
     public static MosaicCell[] FocusCells(StreamMosaicProfile p, int width, int height)
     {
         if (p.Count is < 2 or > 6 || width is < 64 or > 16384 || height is < 64 or > 16384 ||
@@ -138,6 +160,8 @@
         if (p.FocusLayout) return fixedCells;
         if (aspects.Length != p.Count || aspects.Any(a => !double.IsFinite(a) || a <= 0))
             throw new IOException("No se pudo obtener la proporción de cada mesa.");
+        if (!Enum.IsDefined(p.PackedRowAlign) || !Enum.IsDefined(p.PackedBlockAlign))
+            throw new IOException("Revisá la alineación del mosaico.");
         var rows = p.Count / p.Columns;
         double w = p.Width == 0 ? width - p.X : p.Width;
         double h = p.Height == 0 ? height - p.Y : p.Height;
@@ -148,15 +172,22 @@
         // area with no gap, min(540, 1920/3.556) = 540.
         var cellH = Math.Min((h - (rows - 1) * p.Gap) / rows, (w - (p.Columns - 1) * p.Gap) / unitsPerRow);
         if (cellH < 16) throw new IOException("El área es muy pequeña para las mesas elegidas.");
+        // The block of rows is as tall as its rows and the gaps between them. When the widest row
+        // limits cellH the block is shorter than the area, and PackedBlockAlign places it. With
+        // Start it begins at Y and the free space stays at the bottom.
+        var blockH = rows * cellH + (rows - 1) * p.Gap;
+        var top = p.Y + AlignOffset(p.PackedBlockAlign, h - blockH);
         var cells = new List<MosaicCell>();
         for (var r = 0; r < rows; r++)
         {
-            // Every row starts at X, so narrower rows leave empty space on their right.
-            var x = (double)p.X;
+            // A row is as wide as its cells and gaps. With Start it begins at X and a narrower row
+            // leaves empty space on its right; Center splits that space and End moves it to the left.
+            var rowW = cellH * aspects.Skip(r * p.Columns).Take(p.Columns).Sum() + (p.Columns - 1) * p.Gap;
+            var x = p.X + AlignOffset(p.PackedRowAlign, w - rowW);
             for (var c = 0; c < p.Columns; c++)
             {
                 var cw = cellH * aspects[r * p.Columns + c];
-                cells.Add(new MosaicCell(x, p.Y + r * (cellH + p.Gap), cw, cellH));
+                cells.Add(new MosaicCell(x, top + r * (cellH + p.Gap), cw, cellH));
                 x += cw + p.Gap;
             }
         }
@@ -170,7 +201,8 @@
         var s = JsonSerializer.Deserialize<StreamMosaicSettings>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
             ?? throw new IOException("Configuración vacía.");
         if (s.Profiles is null || s.Profiles.Any(p => p is null || !Guid.TryParseExact(p.Token, "N", out _) ||
-            (p.FocusLayout ? p.Count is < 2 or > 6 : p.Count is not (2 or 4 or 6))) ||
+            (p.FocusLayout ? p.Count is < 2 or > 6 : p.Count is not (2 or 4 or 6)) ||
+            !Enum.IsDefined(p.PackedRowAlign) || !Enum.IsDefined(p.PackedBlockAlign)) ||
             s.Profiles.GroupBy(p => p.Count).Any(g => g.Count() > 1))
             throw new IOException("Configuración de mosaico inválida.");
         // The file is read again because deserialization leaves the default of 2 when
